The piece-converting skills should convert as many pieces as their skill value promises, and they should always finish. Today an empty cell or a bomb can be drawn as a target; nothing is converted there, yet it uses up one of the picks, so the player gets less than the skill states. Worse, when the board has fewer cells that may be drawn than the skill value, the draw never ends and the game hangs. Bombs, treasure, COLOR pieces and empty cells should be left alone and cost nothing. If too few pieces are available, convert those found and carry on.

The selection and the conversion disagree about what a target is. IsSkipIndex turns down treasure and COLOR pieces only, and it answers false for an empty cell, for an object without a Piece and for a bomb. ChangeCategory then meets those cells: it passes over a null object, and for a bomb it raises the draw order and moves on without scheduling a conversion. Each of them has already taken one of the skillValue places by then.

Take a skill value of 5 and a draw that lands on two bombs, one empty cell and two ordinary pieces. Under the present lines the list holds five cells and the skill converts two pieces, even if the rest of the board is full of ordinary ones. I want that same draw to keep going past the two bombs and the empty cell until five ordinary pieces are in hand.

The second fault is in the loops that redraw. Each pick repeats GetRandomIndex until the cell is unused and not skipped, and nothing bounds that repetition. Suppose the skill value is 5 and only three cells pass the test because every other cell holds treasure or a COLOR piece. The first three picks succeed, and the fourth has no answer: every cell is either in the list or skipped, so the while loop spins forever. This is ordinary synchronous code, so the whole game stops with it.

The two faults have to be solved together. If I only made bombs and empty cells ineligible, the set of acceptable cells would shrink and the endless loop would become easier to reach. If I only bounded the loop, the skill would still deliver fewer pieces than its value on a board that has plenty. So the draw itself needs one definition of a convertible piece and one rule for when to stop looking.

For the definition I replace the yes-or-no skip test with GetConvertiblePiece, which returns the piece on a cell, or null when there is nothing to convert. Treasure and COLOR stay excluded, and bombs, empty cells and objects without a Piece join them. The last case matters a little more than it seems: today such an object passes the skip test, and ChangeCategory then calls ChangeDrawOrder on a null piece, which throws. Returning the piece also means the conversion loop receives exactly what was judged, with no second lookup and no second set of checks that can drift away from the first.

For the stopping rule, the cleanest idea would be to list every cell, filter and shuffle. That needs the board's dimensions or a way to enumerate cells, and the selection works only through PieceUtils.GetRandomIndex. Hard-coding a width and height here would tie the skill to one board layout, so I stay with random drawing and make it recognise when it has run out of new cells.

A plain cap on the total number of draws is the simplest bound, but it mixes up two things: a long search that still turns up new cells, and one that is going nowhere. I count only consecutive repeats instead. A HashSet remembers every cell that has come up, taken or turned down. A new cell resets the counter, a known one raises it, and at 1000 repeats in a row the draw treats the board as searched. Remembering the rejected cells is what makes this work, because the list of picks alone cannot tell a rejected cell from a fresh one.

The limit is a matter of probability, so I want it generous. If GetRandomIndex is uniform, which is probably the case but worth checking, then with one unseen cell left on a 100-cell board the chance of missing it 1000 times running is 0.99 to the power 1000, roughly 4 in 100,000. On a 49-cell board it is about one in a billion. Missing it costs one unconverted piece on a nearly exhausted board, which is harmless next to a hang. A thousand set lookups happen only when the board runs short, and that is a small price for one skill use.

With the earlier shortage example, the new draw collects the three convertible pieces, sees the remaining cells once each, then meets 1000 repeats and returns three pieces. If the cover call returns 10, those pieces get draw orders 11, 12 and 13, and each schedules its conversion. If nothing at all is convertible, the list is empty, the cover call still happens as it does now, and the loop simply has no work.

Fairness does not suffer. Taking convertible cells in the order they first come up gives every remaining one the same chance at each step, just as redrawing until an acceptable cell appears does. A board with no bombs and no empty cells, and with enough ordinary pieces, therefore gives the same kind of random choice as before. A skill value of zero or less still selects nothing, because the loop condition compares the count with skillValue before the first draw.

One visible side effect concerns bombs. Today a drawn bomb is lifted above the cover, but its reset to DEFAULT_DRAW_ORDER sits inside the callback it never gets, so these lines leave it raised. Once bombs are never drawn, they are never lifted, which fits the existing intent that this skill does not affect them. The bomb check in ChangeCategory then has nothing left to catch, so its rule and its comment belong with the other exclusions in GetConvertiblePiece.

The callback captures the piece, so I keep an indexed for loop with a local declared in its body rather than a foreach over the list. Older C# compilers share a single foreach variable between closures, and every callback would then convert the last piece. The body of the callback stays as it is, so the direction of a line category is still settled there, just before the switch.

AreaPiece, CoinPiece, ExpPiece, HlinePiece, LinePiece and VlinePiece all derive from this class, so all of them gain the behaviour at once. m_Category and m_SameDirectionLine keep their names and meaning, and the selection methods I rename are private, so the subclasses need no change. Their effective strength does rise on boards with bombs or gaps, which is the point, but the designers should know. Pieces are now looked up once, before CoverUnaffctedPiece runs; that call probably touches only drawing order, and this still has to be confirmed.

Tests should pin down four boards: one with bombs and gaps but enough ordinary pieces, where exactly skillValue distinct pieces are converted; one with three convertible pieces and a value of 5, where the call returns and converts three; one with none, where it returns and converts nothing; and one where a bomb's draw order is compared before and after. The shortage case should run on a small board, so that the chance of missing a cell is negligible and the test stays stable.

@@ -1,8 +1,9 @@
 /*
  * Turns a random set of board pieces into the category held in m_Category. The constructor binds
- * ChangeCategory as the skill action. ChangeCategory draws skillValue distinct cells that are not
- * treasure or COLOR pieces. It lifts each found piece above any cover, and bombs stay unchanged.
- * For every other piece it defers the category switch and the draw-order reset into a
+ * ChangeCategory as the skill action. ChangeCategory draws up to skillValue distinct cells whose
+ * piece can be converted: empty cells, treasure, COLOR pieces and bombs never use up a pick. When
+ * the board holds fewer such pieces, it converts those the draw finds and finishes. It lifts each
+ * drawn piece above any cover and defers the category switch and the draw-order reset into a
  * SkillAffection callback. For line categories each callback may first re-roll the direction.
  */
 using System;
@@ -24,6 +25,13 @@
 	/// </summary>
 	protected bool m_SameDirectionLine;
 
+	/// <summary>
+	/// Number of draws in a row that may bring up only known cells before the board counts as
+	/// fully searched. With one unseen cell left among 100, a uniform draw misses it this many
+	/// times running in about 4 of 100,000 cases.
+	/// </summary>
+	const int MAX_REPEATED_DRAWS = 1000;
+
 	//---------------------------------
 	/// <summary>
 	/// デフォルトカテゴリを通常ににする.
@@ -43,24 +51,17 @@
 	//---------------------------------
 	void ChangeCategory()
 	{
-		List<Vector2> randIndexs = GetNormalCategoryRandomIndexs ();
+		List<Piece> targets = DrawConvertiblePieces ();
 
 		// 影響をうけないcoverがあったらその上に配置する.
 		int order = puzzleManager.SkillProcess.CoverUnaffctedPiece (true);
 
-		for (int i = 0, icnt = randIndexs.Count; i < icnt; ++i) {
-			var obj = PieceUtils.GetObjectFromList (randIndexs [i]);
-			if (obj == null)
-				continue;
-
-			Piece piece = obj.GetComponent<Piece>();
+		for (int i = 0, icnt = targets.Count; i < icnt; ++i) {
+			// Declared inside the loop so that each callback below keeps its own piece.
+			Piece piece = targets [i];
 			// Pre-increment stacks each piece one step above the previous one and above the order
 			// returned for the unaffected cover.
 			piece.ChangeDrawOrder ( ++order );
-
-			// ボムに影響を受けなくするように修正.
-			if (piece.IsBomb)
-				continue;
 
 			// The category is read inside the callback, after RecheckCategoryForLine, so each
 			// piece can get its own freshly rolled direction.
@@ -96,58 +97,65 @@
 	//------------------------------------------
 	/// <summary>
 	/// カテゴリを通常のピースに指定した個数分を抽選します. 
-	/// 通常のピースというのは、NORMALかつアトリビュートカラー以下しか受け付けません.
+	/// 変換できないマス(空, 宝箱, COLOR, ボム)は個数に数えません.
+	/// 変換できるピースが足りない場合は、見つかった分だけを返します.
 	/// </summary>
-	/// <returns>The indexs.</returns>
+	/// <returns>The pieces to convert, in the order they were drawn.</returns>
 	//------------------------------------------
-	List<Vector2> GetNormalCategoryRandomIndexs()
+	List<Piece> DrawConvertiblePieces()
 	{
-		var list = new List<Vector2>();
+		var pieces = new List<Piece>();
+		// Every cell that has come up so far, whether its piece was taken or turned down.
+		var drawnIndexs = new HashSet<Vector2>();
+		int repeatedDraws = 0;
 
-		for ( int i = 0; i < skillValue; i++ ) {
-			var tempIndex = PieceUtils.GetRandomIndex();
-			
-			if (list.Count > 0){
-				// After the first pick a candidate is redrawn until it is both unused and not
-				// skipped; the first pick only needs the skip test.
-				while( IsIndexExists( tempIndex, list ) || IsSkipIndex( tempIndex ) )
-					tempIndex = PieceUtils.GetRandomIndex();
-				list.Add( tempIndex );
-			}else{
-				while( IsSkipIndex( tempIndex ) )
-					tempIndex = PieceUtils.GetRandomIndex();
-				list.Add ( tempIndex );	
+		while (pieces.Count < skillValue && repeatedDraws < MAX_REPEATED_DRAWS) {
+			Vector2 index = PieceUtils.GetRandomIndex();
+
+			// Add returns false for a known cell, so no cell is examined twice.
+			if (!drawnIndexs.Add( index )) {
+				++repeatedDraws;
+				continue;
 			}
+
+			// A new cell shows that the board is not exhausted yet.
+			repeatedDraws = 0;
+
+			var piece = GetConvertiblePiece( index );
+			if (piece != null)
+				pieces.Add( piece );
 		}
-	
-		return list;
+
+		return pieces;
 	}
 
 	/// <summary>
-	/// カテゴリ変更時に飛ばすかどうか.
+	/// 指定したマスにある、カテゴリ変換できるピースを取得する.
 	/// </summary>
-	/// <returns><c>true</c> if this instance is skip index the specified index; otherwise, <c>false</c>.</returns>
+	/// <returns>The piece on the cell, or <c>null</c> when the cell holds nothing to convert.</returns>
 	/// <param name="index">Index.</param>
-	bool IsSkipIndex(Vector2 index)
+	Piece GetConvertiblePiece(Vector2 index)
 	{
 		var target = PieceUtils.GetObjectFromList( index );
 
-		// An empty cell or an object without a Piece is not skipped, so it can be picked and
-		// ChangeCategory then passes over it.
 		if (target == null)
-			return false;
+			return null;
 
 		var piece = target.GetComponent<Piece>();
 
 		if (piece == null)
-			return false;
+			return null;
 
 		if (piece.IsTreasure)
-			return true;
+			return null;
 
 		if (piece.PieceType == PIECE_TYPE.COLOR)
-			return true;
+			return null;
 
-		return false;
+		// ボムに影響を受けなくするように修正.
+		if (piece.IsBomb)
+			return null;
+
+		return piece;
 	}
 }
